The medium message box is one shared instance that is set up again for every message, sometimes several times in a row (queued messages, repeated energy or gold prompts). Each setup rewrites both labels and calls `NGUITools.SetActive` on both buttons even when nothing has changed. Callers that set up the box and then adjust the OK button toggle that button twice more. This is wasted UI work at the moment a dialog pops up. Re-showing the box should only touch the labels and buttons whose content or visibility actually changes, and it should look and behave exactly as it does today.

Today `Setup` always assigns `m_Title.text` and `m_Content.text` and always calls `NGUITools.SetActive` on `m_OkButton` and `m_CancelButton`. `SetOkButton` calls `NGUITools.SetActive(m_OkButton, bShow)` again. Callers that use the spend-gold variant probably call `Setup` first and then `SetOkButton`, so the OK button is activated twice for one showing. The box is a singleton reached through `GetInstance()`, and many screens reuse it with the same titles, so most of this work repeats state the box already has.

The costly part is the button toggling. NGUI's `SetActive` probably does more than flip a flag. On activation it walks the object's transform hierarchy and asks the widgets under it to find their panel, and it does this whether or not the object was already active. Assigning label text probably marks the label for a geometry rebuild. That depends on whether NGUI's setter already compares the strings, but checking here is one string comparison and keeps the saving local. Doing both on every setup means rebuilding UI that has not changed.

My plan is two small private static helpers. One assigns a label's text only when it differs from the current text. The other calls `NGUITools.SetActive` on a button only when the wanted state differs from the button's current state. `Setup` and `SetOkButton` then go through these helpers. Callbacks, the OK sound and `m_eResult` keep being set exactly as before.

The helper has to choose which "current state" to compare against. The file already uses `NGUITools.GetActive` in the hardware-back handling, and it is tempting to reuse it. That would be wrong here. In NGUI, `GetActive` reports `activeInHierarchy`, and callers usually call `Setup` while the dialog is still hidden, before it is activated as a modal. Under `GetActive` a hidden dialog would report every button as inactive. A request to hide a button that is still `activeSelf` would then be skipped, and the Cancel button would reappear when the dialog opens. Comparing against `GameObject.activeSelf` is correct whatever the parent's state. The test that sets up a box and asserts `m_CancelButton.activeSelf` equals the requested flag pins exactly this. I also considered keeping cached bools for the two buttons, but a cache can drift from the real object if anything else toggles it, and `activeSelf` is cheap to read.

Two examples. Take `Setup("T", "Queued", true, false, null, null)` called twice on a hidden box. With the present lines each call assigns two texts and makes two `SetActive` calls, so the pair costs four text assignments and four activations or deactivations. With the new lines the first call works as before where state differs. On the second call both texts are equal, the OK button's `activeSelf` is already true and the Cancel button's is already false, so nothing is touched. Now take `Setup(..., true, true, ...)` followed by `SetOkButton(true, cb, true)`. Today the OK button is activated twice. Afterwards it is activated at most once, and not at all if it was already showing. In both examples the button states, label texts, callbacks and `m_eOkSound` end up the same as before.

There is one edge case. Under NGUI's older nested-activation scheme, activating an already active object also re-activates children that were all inactive. Skipping the call when `activeSelf` already matches means that cascade no longer runs for an object that is already on. These buttons are only ever toggled through this class, and deactivation only clears the button's own flag. So after any earlier setup their children are probably in the state the last activation left them in, and skipping is safe. Null text is also fine: if both the label text and the new string are null they compare equal and nothing is assigned, which matches the old outcome.

Nothing outside the two methods changes. `Exit`, `CloseDialog` and `ButtonPressed` still read the same fields. The public signatures of `Setup` and `SetOkButton` stay as they are, so every existing caller and the large message box subclass keep compiling and behaving the same. The helpers are private and static, so the subclass sees no new surface.

A test should set up the box with Cancel shown, then set it up again with Cancel hidden while the dialog is inactive, and assert that `m_CancelButton.activeSelf` is false. That catches any regression to an `activeInHierarchy` comparison. A second case should call `Setup` with the same strings twice and check that the title text is unchanged and that both callbacks still fire correctly after OK and Cancel.

@@ -31,22 +31,44 @@
 
 	public void Setup(string strTitle, string strContent, bool bShowOk, bool bShowCancel, SimpleCallback okCallback, SimpleCallback cancelCallback)
 	{
-		m_Title.text = strTitle;
-		m_Content.text = strContent;
+		SetLabelText(m_Title, strTitle);
+		SetLabelText(m_Content, strContent);
 		m_OkCallback = okCallback;
 		m_CancelCallback = cancelCallback;
 		m_eOkSound = SoundManager.ESound.UI_Navigate;
-		NGUITools.SetActive(m_OkButton, bShowOk);
-		NGUITools.SetActive(m_CancelButton, bShowCancel);
+		SetButtonShown(m_OkButton, bShowOk);
+		SetButtonShown(m_CancelButton, bShowCancel);
 		m_eResult = EMessageBoxResult.Waiting;
 	}
 
 	// bSpendGold: the OK button confirms spending gold (plays the spend sound).
 	public void SetOkButton(bool bShow, SimpleCallback okCallback, bool bSpendGold)
 	{
-		NGUITools.SetActive(m_OkButton, bShow);
+		SetButtonShown(m_OkButton, bShow);
 		m_OkCallback = okCallback;
 		m_eOkSound = bSpendGold ? SoundManager.ESound.UI_SpendGold : SoundManager.ESound.UI_Navigate;
+	}
+
+	// The dialog is a shared instance that is set up again for every message, often with the same
+	// title or body: only touch the label when its text really changes, so it is not rebuilt needlessly.
+	static void SetLabelText(UILabel label, string strText)
+	{
+		if (label.text != strText)
+		{
+			label.text = strText;
+		}
+	}
+
+	// NGUITools.SetActive walks the button's hierarchy on every call, even when nothing changes, so skip
+	// it when the button is already in the wanted state. Compare against activeSelf rather than
+	// NGUITools.GetActive: the latter reads activeInHierarchy, which is false while the dialog itself is
+	// still hidden (Setup runs before the dialog is activated), and would let a button stay shown.
+	static void SetButtonShown(GameObject button, bool bShow)
+	{
+		if (button.activeSelf != bShow)
+		{
+			NGUITools.SetActive(button, bShow);
+		}
 	}
 
 	public override void Exit()
